Audio can be encoded from one time range or from the whole input, but not from several ranges at once. Anyone who wants a few separate stretches of a recording in one audio file has to encode each stretch, join the pieces and clean up the intermediate files. Let callers ask the encoder for that directly, with the stretches in the order given and no leftovers. An empty selection should be an error. Existing encoders and calls must keep working unchanged.

EncodeAudio accepts one nullable TimeRange, and its comment says it is the only method here that takes a range. That leaves no way to ask for the audio of several separate stretches in one file. Concatenate joins files in order, so the pieces for the job exist, but the caller has to bring them together: choose intermediate paths, encode each range, join the results and delete the intermediates, including when a step fails. The transcription source already calls both EncodeAudio and Concatenate, so a consumer that uses the two together is a real case in this program. Whether it can move to the new method still has to be checked, and it does not have to.

I want the composition to live on the interface as a method with a body, EncodeAudioRanges, which uses only EncodeAudio and Concatenate. A bodiless member would force every implementer to change at once, and the FFmpeg encoder interface derives from this one. With a body, implementers compile as they are and can still supply something better, such as a single-pass filter. I avoid overloading EncodeAudio with a list parameter, because a call passing a literal null for the range could become ambiguous. The separate name leaves those calls alone. The one limitation is that the method is reached through the interface type, not through a concrete class that does not implement it itself.

Take an output of talk.m4a and two ranges, A then B. At present that needs two EncodeAudio calls to two files the caller names, then a Concatenate call and cleanup. With the new method it is one call: A goes to 0000.m4a and B to 0001.m4a in a fresh temporary directory, the two are joined into talk.m4a, and the directory is deleted. The segments keep the output's extension because the container probably follows from it, and they share one profile, so they should suit a stream copy join.

The list length matters at the low end. With one range there is nothing to join, so the method encodes straight to the output path and creates no directory. With none, falling back to the whole input would be a nasty surprise, since a null range on EncodeAudio probably means exactly that. An ArgumentException is clearer, and because the method is async it surfaces when the task is awaited. Ranges are neither sorted nor merged: B before A gives B first, and overlapping ranges repeat the shared audio. The comment should say so.

Cleanup sits in a finally block, so a failed encode or join still removes the segments. If the deletion itself fails, its exception replaces the earlier one, which I accept for a directory only this method writes to. The same status object goes to every pass, so progress probably restarts per segment; I still have to check that this reads acceptably. Path and Directory need System.IO, which I import explicitly because desktop projects may not have it implicitly. The EncodeAudio comment also has to stop claiming to be the only method with a range.

A test can use a fake encoder that implements the existing members and records calls. It should pin that two ranges give two encodes in list order followed by one join of those same paths, that one range gives a single encode to the output path and no join, that an empty list throws before any encode, and that the segment directory is gone both after success and after a join that throws.

@@ -1,3 +1,4 @@
+using System.IO;
 using OblaRo.Threading;
 
 namespace OblaRo.Media;
@@ -30,7 +31,8 @@
     Task Reencode(string path, string outputFilePath, FailSafeReencodeParameters param, IExecutionStatus status);
 
     /// <summary>
-    /// Only EncodeAudio takes a range, and the range is nullable. The EncodingProfile sets the
+    /// Takes at most one range, and the range is nullable. Use <see cref="EncodeAudioRanges"/> to
+    /// gather several ranges into one file. The EncodingProfile sets the
     /// output encoding here, while Reencode uses FailSafeReencodeParameters instead.
     /// </summary>
     Task EncodeAudio(string path, TimeRange? range, string outputFilePath, Timelines.EncodingProfile profile, IExecutionStatus status);
@@ -46,6 +48,41 @@
     Task Concatenate(IReadOnlyList<string> inputFilePaths, string outputFilePath, IExecutionStatus status);
 
     /// <summary>
+    /// Encodes the audio of each of <paramref name="ranges"/> and joins the results into one output
+    /// file, in the order given; ranges are not sorted or merged, so overlaps repeat. Intermediate
+    /// segments go to a temporary directory that is removed afterwards. Requires at least one range.
+    /// </summary>
+    async Task EncodeAudioRanges(string path, IReadOnlyList<TimeRange> ranges, string outputFilePath, Timelines.EncodingProfile profile, IExecutionStatus status)
+    {
+        if (ranges.Count == 0)
+            throw new ArgumentException("At least one range is required.", nameof(ranges));
+
+        if (ranges.Count == 1)
+        {
+            await EncodeAudio(path, ranges[0], outputFilePath, profile, status);
+            return;
+        }
+
+        string segmentDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(segmentDirectory);
+        try
+        {
+            var segmentPaths = new List<string>();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                string segmentPath = Path.Combine(segmentDirectory, $"{i:D4}{Path.GetExtension(outputFilePath)}");
+                await EncodeAudio(path, ranges[i], segmentPath, profile, status);
+                segmentPaths.Add(segmentPath);
+            }
+            await Concatenate(segmentPaths, outputFilePath, status);
+        }
+        finally
+        {
+            Directory.Delete(segmentDirectory, recursive: true);
+        }
+    }
+
+    /// <summary>
     /// Encodes a numbered image sequence (<paramref name="inputPath"/> is a pattern such as
     /// <c>%09d.png</c>) into a video at <paramref name="param"/>'s frame rate.
     /// </summary>
